Let callers withdraw a message or question they no longer need. At present, once a page or window asks for a dialog, nothing can take the request back. It waits its turn behind other dialogs, appears even when the work behind it has been abandoned, and stays open until the user answers. That leaves people answering stale questions and holds up later dialogs. Every message and question helper should accept an optional cancellation token covering both waiting and open dialogs. A cancelled request should end with an OperationCanceledException, never looking like an answer. Calls without a token must behave as they do now.

Every helper here ends up in ShowDialogAsync, and that method has three places where it can sit for a long time. It waits on DialogLock.WaitAsync() for the single slot, it awaits dialog.ShowAsync() until somebody answers, and it sleeps in Task.Delay(DialogRetryDelay) when the platform reports that another dialog is already open. None of the three takes a token, and none of the public signatures offers one, so a caller can only start a dialog and never stop it.

The cost of that grows because the slot is shared. DialogLock has an initial and maximum count of 1, so a dialog that nobody needs any more still occupies the slot, and everything behind it waits for the user to dismiss it. A queued request is just as stubborn: its turn comes eventually and it opens, whatever has happened to the operation that wanted it. The only early exit is the XamlRoot check, which covers an element leaving the visual tree and not work that has been dropped while its page stays up.

I want the token to be a trailing optional parameter on the existing methods and not a second family of methods. Pages call ShowMessageAsync with a result or with a title and text, a login window passes itself, and a tab control awaits the answer from ShowQuestionAsync. All of those calls keep compiling, and with the default token nothing can be cancelled, so they take the same path as today. ShowQuestionAsync already ends in an optional secondaryButtonText, so the token goes after it and positional callers keep their meaning.

The first decision is what a cancelled call reports. Returning ContentDialogResult.None is tempting, since the loop already uses it when the element has no XamlRoot. But None is also what a ContentDialog returns for its close button. A caller asking "Yes" or "No" could not tell a refusal from a withdrawal, and a message caller would see nothing at all. Throwing OperationCanceledException is the usual .NET contract, and it is what the semaphore and the delay already do when they are handed a token.

For the queue, WaitAsync(cancellationToken) does the whole job. It sits before the try, so when it throws, the finally never runs and no slot is released that was never taken. A token that is cancelled before the call also throws there, even if the slot is free, so no dialog flashes up.

There is a small gap after that. The slot may be granted and the token cancelled before the method resumes. I check the token at the top of each pass, inside the try, so the slot is handed back on the way out. Putting this ahead of the XamlRoot check also settles the order: if a page both cancels its token and leaves the tree, the caller gets the exception and not None.

The open dialog is the harder part. Hide is the documented way to close a ContentDialog from code, but it belongs to the UI thread, while a token can be cancelled from any thread, for example by a timer. So the registered callback only enqueues Hide on the dialog's DispatcherQueue. I considered passing the token through AsTask on the ShowAsync operation, but then closing would depend on how the platform treats cancelling that operation, and on which thread. An explicit Hide states the intention plainly.

The registration has to live exactly as long as the dialog does. Wrapping the await in a using block disposes it when ShowAsync finishes or throws, so a long-lived token does not collect callbacks that hold on to old dialogs. Dispose can wait for a callback that is already running on another thread, but that callback only queues work and never waits for the UI thread, so I see no deadlock. With an uncancellable token the registration is empty.

Once ShowAsync returns I have to tell an answer from a withdrawal. Primary and Secondary can only come from the user, so I return them even if the token is cancelled at nearly the same moment; discarding a real answer would be worse than honouring it. Only for None do I ask the token to throw. If the user presses the close button just as the token fires, the call counts as cancelled. I accept that, because both outcomes mean that the action does not go ahead.

Take a question with primary "Yes" and close "No" that is on screen when its operation is abandoned. Under the present lines the dialog stays until the user acts, and "No" comes back as None. Under the new ones, cancelling the token queues Hide, ShowAsync completes with None, and the await throws OperationCanceledException. If the user picks "Yes" first, the result is Primary either way. If the token is never cancelled, "No" is still None.

Now take two messages, the first open and the second waiting. Today the second is bound to open once the first is dismissed. With a token, cancelling the second makes its WaitAsync throw straight away, the first stays untouched on screen, and a third request moves up behind it. Cancelling the first instead closes it, the finally releases the slot, and the second opens.

The retry path needs the same care. If ShowAsync throws the COMException for a dialog opened elsewhere, it still passes through the new helper to the existing filter, because awaiting the helper rethrows the original exception. The 200 ms pause then takes the token, so cancellation ends it at once. A late Hide can only reach the dialog it was registered for, since each attempt builds a fresh one, and hiding one that has already closed is probably harmless; that is worth a quick check on the platform version in use.

The rest is forwarding, where an omission would be easy to miss because the parameter is optional and the compiler stays silent. Every public method has to hand its token on, including the DB.Result overload and both Window overloads. A successful result still shows nothing and completes normally even with a cancelled token, as there is no dialog to withdraw. The Window overloads still reject a null window or unsuitable content first, and blank button text is still refused before anything is queued.

Tests need a UI thread, so they probably belong in a hosted run. They should pin down four moments: a token cancelled before the call, while queued, during the retry pause, and while the dialog is open, the last one cancelled from a background thread. Each should end in OperationCanceledException, and a following dialog should still open, which proves that the slot came back. Two more cases matter: the close button with a live token still gives None, and a Primary answer survives a cancellation that arrives after the click.

@@ -5,6 +5,10 @@
  * the COMException matching DialogAlreadyOpenHResult, it waits and rebuilds the dialog. The Window
  * overloads borrow the XamlRoot of Window.Content, and the DB.Result overload shows a dialog only
  * for a missing or failed result.
+ *
+ * Every helper takes an optional CancellationToken. Cancelling it withdraws a dialog that is still
+ * waiting for its turn and closes one that is already open; in both cases the call ends with an
+ * OperationCanceledException, so a withdrawn dialog is never mistaken for an answer.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,20 +32,22 @@
         static readonly TimeSpan DialogRetryDelay = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Initial and maximum count of 1, so only one ShowDialogAsync call at a time gets past
-        /// WaitAsync; later callers queue in the order they wait.
+        /// WaitAsync; later callers queue in the order they wait, and a caller whose token is
+        /// cancelled leaves the queue.
         /// </summary>
         static readonly SemaphoreSlim DialogLock = new(1, 1);
         const int DialogAlreadyOpenHResult = unchecked((int)0x80000019);
 
         /// <summary>
         /// A successful result shows nothing, while a null result shows an "Error" dialog with
-        /// empty content.
-        /// </summary>
-        public static async Task ShowMessageAsync(this FrameworkElement element, DB.Result result)
+        /// empty content. The token matters only when there is a dialog to show, so a successful
+        /// result completes normally even if the token is already cancelled.
+        /// </summary>
+        public static async Task ShowMessageAsync(this FrameworkElement element, DB.Result result, CancellationToken cancellationToken = default)
         {
 
             if (result == null || !result.Success)
-                await element.ShowMessageAsync("Error", result?.ErrorMessage ?? "");
+                await element.ShowMessageAsync("Error", result?.ErrorMessage ?? "", cancellationToken);
 
         }
 
@@ -49,24 +55,35 @@
         /// <summary>
         /// Only a close button is given, so GetDefaultButton makes "OK" the default.
         /// </summary>
-        public static async Task ShowMessageAsync(this FrameworkElement element, string title, string content)
-        {
-            await ShowDialogAsync(element, title, content, primaryButtonText: null, secondaryButtonText: null, closeButtonText: "OK");
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the user dismissed the message.
+        /// </exception>
+        public static async Task ShowMessageAsync(this FrameworkElement element, string title, string content, CancellationToken cancellationToken = default)
+        {
+            await ShowDialogAsync(element, title, content, primaryButtonText: null, secondaryButtonText: null, closeButtonText: "OK", cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Returns which button was pressed; blank primary or close text throws before any dialog
         /// is queued.
         /// </summary>
-        public static Task<ContentDialogResult> ShowQuestionAsync(this FrameworkElement element, string title, string content, string primaryButtonText, string closeButtonText, string secondaryButtonText = null)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the user answered. The close button still returns None,
+        /// so the two cases stay apart.
+        /// </exception>
+        public static Task<ContentDialogResult> ShowQuestionAsync(this FrameworkElement element, string title, string content, string primaryButtonText, string closeButtonText, string secondaryButtonText = null, CancellationToken cancellationToken = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(primaryButtonText);
             ArgumentException.ThrowIfNullOrWhiteSpace(closeButtonText);
 
-            return ShowDialogAsync(element, title, content, primaryButtonText, secondaryButtonText, closeButtonText);
-        }
-
-        public static Task ShowMessageAsync(this Window window, string title, string content)
+            return ShowDialogAsync(element, title, content, primaryButtonText, secondaryButtonText, closeButtonText, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the message on the window's content. An unsuitable window is rejected before the
+        /// token is looked at.
+        /// </summary>
+        public static Task ShowMessageAsync(this Window window, string title, string content, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(window);
 
@@ -75,31 +92,43 @@
             if (window.Content is not FrameworkElement element)
                 throw new InvalidOperationException("Window.Content is not a FrameworkElement.");
 
-            return element.ShowMessageAsync(title, content);
-        }
-
-        public static Task<ContentDialogResult> ShowQuestionAsync(this Window window, string title, string content, string primaryButtonText, string closeButtonText, string secondaryButtonText = null)
+            return element.ShowMessageAsync(title, content, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the question on the window's content. An unsuitable window is rejected before the
+        /// token is looked at.
+        /// </summary>
+        public static Task<ContentDialogResult> ShowQuestionAsync(this Window window, string title, string content, string primaryButtonText, string closeButtonText, string secondaryButtonText = null, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(window);
 
             if (window.Content is not FrameworkElement element)
                 throw new InvalidOperationException("Window.Content is not a FrameworkElement.");
 
-            return element.ShowQuestionAsync(title, content, primaryButtonText, closeButtonText, secondaryButtonText);
-        }
-
-        private static async Task<ContentDialogResult> ShowDialogAsync(FrameworkElement element, string title, string content, string primaryButtonText = null, string secondaryButtonText = null, string closeButtonText = null)
+            return element.ShowQuestionAsync(title, content, primaryButtonText, closeButtonText, secondaryButtonText, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the dialog slot, then shows the dialog, retrying while another one is open.
+        /// The token is observed in the queue, between attempts and while the dialog is open.
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowDialogAsync(FrameworkElement element, string title, string content, string primaryButtonText = null, string secondaryButtonText = null, string closeButtonText = null, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(element);
 
             // Acquired before the try, so the finally releases only a slot this call actually
-            // holds.
-            await DialogLock.WaitAsync();
+            // holds. Cancellation while queued throws here, without a slot to give back.
+            await DialogLock.WaitAsync(cancellationToken);
 
             try
             {
                 while (true)
                 {
+                    // The token may be cancelled just after the slot is granted. Checked ahead of
+                    // XamlRoot, so that a cancelled call throws even if its element is gone too.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Checked on every pass, so an element that leaves the visual tree while a
                     // retry is waiting ends the loop with None instead of throwing.
                     if (element.XamlRoot == null)
@@ -126,11 +155,11 @@
 
                     try
                     {
-                        return await dialog.ShowAsync();
+                        return await ShowUntilCancelledAsync(dialog, cancellationToken);
                     }
                     catch (COMException ex) when (ex.HResult == DialogAlreadyOpenHResult)
                     {
-                        await Task.Delay(DialogRetryDelay);
+                        await Task.Delay(DialogRetryDelay, cancellationToken);
                     }
                 }
             }
@@ -141,6 +170,30 @@
         }
 
         /// <summary>
+        /// Shows the dialog and hides it once the token is cancelled. A primary or secondary
+        /// answer is returned even if the token is cancelled at about the same time.
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowUntilCancelledAsync(ContentDialog dialog, CancellationToken cancellationToken)
+        {
+            ContentDialogResult result;
+
+            // The token can be cancelled from any thread, but Hide has to run on the thread that
+            // owns the dialog, so the callback only queues it there. Leaving the using block drops
+            // the callback, so a long-lived token does not keep closed dialogs alive.
+            using (cancellationToken.Register(() => dialog.DispatcherQueue.TryEnqueue(() => dialog.Hide())))
+            {
+                result = await dialog.ShowAsync();
+            }
+
+            // Hide and the close button both give None; only a cancelled token turns it into an
+            // exception.
+            if (result == ContentDialogResult.None)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
+
+        /// <summary>
         /// Close wins over primary, then secondary, so for primary "Yes" and close "No", Enter
         /// chooses "No"; with all three blank, Primary is returned.
         /// </summary>
